Searching the receipt list only finds rows whose description contains the typed text exactly as typed, case included. Typing "rent" misses "Rent Jan", and typing "deposit rent" misses "rent deposit", so a receipt can seem to be absent when it is there. Code that sets up the list should be able to choose how search text is matched: as today, ignoring case, or ignoring case with every typed word required in any order. The choice should be possible at creation or later, applying from the next search. Unless someone chooses otherwise, results must stay as they are now.

The search in GetPagedData is a single test: a row stays if rec.Desc.Contains(searchParams.SearchString) is true. That overload of Contains is an ordinal, case-sensitive substring check, and the comment above it says as much with its "rent" and "Rent Jan" example. Nothing in the handler lets its owner ask for anything looser, so whoever types into the search box has to reproduce the description's capitals and word order.

For receipts that is a poor fit. Descriptions are probably typed by hand, so capitals will vary from one row to the next, and people searching tend to remember a couple of words rather than an exact run of characters. A miss here also looks like an answer: the result is an empty or short list with a matching TotalRows, and nothing hints that a different spelling of the same text would have found the row.

I don't want to simply make the existing search case-insensitive. That would be the smallest step, but it changes the rows that every present user of the handler gets, and somebody may rely on the strict match. I know that ReceiptSLViewModel creates the handler with no arguments and then works through Rows, so that call has to compile and behave as it does now. An opt-in setting whose default is today's rule satisfies both sides.

Two separate booleans, one for case and one for splitting into words, would give four combinations, and case-sensitive word matching is not something I can see anyone wanting. An enum with three named values says what is supported and nothing more: Exact, IgnoreCase and AllWords. Exact comes first, so it is also the zero value, and a default-initialised setting therefore means the current behaviour.

The setting belongs on the handler and not on the query params. PagedQueryParams is the type GetPagedData accepts, and the list control probably builds or copies those objects itself, so a value carried there could get lost or would require casts. The owner of the handler, by contrast, holds it directly. I add an optional second constructor argument for choosing the mode up front and a settable SearchMode property for changing it afterwards. An optional argument keeps both existing ways of constructing the handler valid in source.

For the filter itself, all three modes reduce to the same question: does Desc contain every one of a set of terms under a given StringComparison? Exact and IgnoreCase have one term, the whole text. AllWords has one term per word. So I compute the terms and the comparison once before the Where, and the per-row check becomes a single IndexOf test per term. That avoids a switch inside the lambda and avoids splitting the same text again for each row.

The default has to be equivalent and not merely similar. Contains with a string is ordinal, and IndexOf with StringComparison.Ordinal returning zero or more is the same test. The overload of IndexOf without a comparison would be culture-sensitive and could differ, so the comparison is always passed explicitly. For the looser modes I choose OrdinalIgnoreCase over the current culture: it stays closest to the existing ordinal rule, and it doesn't make "INSURANCE" and "insurance" differ on a machine with Turkish settings.

Take two rows, "rent deposit" and "Rent Jan". With the search text "rent", the present code keeps only "rent deposit" and TotalRows is 1. Under the new code Exact gives the same single row, while IgnoreCase and AllWords keep both and TotalRows is 2. With "deposit rent", the present code keeps nothing, and so do Exact and IgnoreCase, because neither description contains that run of characters. AllWords splits it into "deposit" and "rent" and finds "rent deposit", so TotalRows is 1.

The blank inputs need care. Null params or a null SearchString keep every row today without looking at Desc, and an empty set of terms does the same. An empty string keeps every row today because every string contains it; as a single empty term it still does under Exact and IgnoreCase. Text made only of spaces is different by mode: Exact still looks for those literal spaces, whereas AllWords finds no words in it and keeps everything, which is what I would expect from a search with no words. Stray or doubled spaces between words disappear through RemoveEmptyEntries.

AllWords matches each word as a substring and not as a whole word, so "dep" still finds "rent deposit". That is in keeping with the current search and useful while someone is still typing. A row that isn't a RecRow, or one with a null Desc, fails with a null reference today once there is text to look for. That stays true whenever there is at least one term, and I leave it alone, since hiding such a row quietly would be a separate decision.

Setting SearchMode raises no event. The tempting alternative is to refresh from the setter, but the refresh path hands subscribers the live, unfiltered collection, so it would throw away the search that the user had just loosened. The owner can ask for paged data again when it suits, and the property's comment says that the new value counts from the next GetPagedData call. The description at the top of the file also needs to mention the mode, since it explains how rows are filtered.

Tests should pin the default first: a handler built with no arguments finds only "rent deposit" for "rent" and keeps both rows for null and for an empty string. Then each looser mode gets the two inputs above, checking both the rows in the event and TotalRows. One more test should pass a mode through the constructor, change the property between two GetPagedData calls, and confirm that the second result follows the new value. A text of only spaces under Exact and under AllWords completes the set, because that is where the modes differ least obviously.

@@ -1,9 +1,9 @@
 /*
  * Keeps receipt rows in one in-memory observable collection and serves them to a paged smart list
  * through events, not return values. Callers add, remove or clear rows directly. GetPagedData
- * filters that collection by search text and raises GetPagedDataCompleted with a new result
- * collection and query params whose TotalRows is the match count. OnRefreshPagedData instead hands
- * subscribers the live collection itself.
+ * filters that collection by search text, matched as SearchMode says, and raises
+ * GetPagedDataCompleted with a new result collection and query params whose TotalRows is the match
+ * count. OnRefreshPagedData instead hands subscribers the live collection itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,33 @@
 using Ixrerio.Busi.PaymentTracker;
 namespace Ixrerio.MP.Proj.ViewModel.PaymentTracker {
   #region Data Handler
+  /// <summary>
+  /// How the search text is compared with a receipt's Desc.
+  /// </summary>
+  public enum ReceiptSearchMode {
+    /// <summary>
+    /// Desc contains the whole text, case-sensitively. This is the default.
+    /// </summary>
+    Exact,
+
+    /// <summary>
+    /// Desc contains the whole text, upper and lower case treated alike.
+    /// </summary>
+    IgnoreCase,
+
+    /// <summary>
+    /// Desc contains every word of the text, in any order, upper and lower case treated alike.
+    /// </summary>
+    AllWords
+  }
+
   public class ReceiptListDataHandler : IPagedSmartListDataHandler {
     private readonly ObservableCollection<IPagedSmartListRow> _receipts;
-    public ReceiptListDataHandler([CanBeNull]ObservableCollection<IPagedSmartListRow> initial = null) {
+    public ReceiptListDataHandler([CanBeNull]ObservableCollection<IPagedSmartListRow> initial = null,
+      ReceiptSearchMode searchMode = ReceiptSearchMode.Exact) {
       // A passed collection is used as is, so the caller and this handler share one set of rows.
       _receipts = initial ?? new ObservableCollection<IPagedSmartListRow>();
+      SearchMode = searchMode;
     }
     #region IPagedSmartListDataHandler  
 
@@ -35,17 +57,15 @@
       // With no subscriber the filter never runs, since the result is delivered only through the
       // event.
       if (GetPagedDataCompleted != null) {
-        // A null params object or null search string keeps every row; otherwise a row stays only
-        // if its Desc contains the text case-sensitively, so "rent" matches "rent deposit" but not
-        // "Rent Jan".
-        var filtered = _receipts.Where(item => {
-          if (searchParams == null || searchParams.SearchString == null)
-            return true;
-          var rec = item as RecRow;
-          if (rec.Desc.Contains(searchParams.SearchString))
-            return true;
-          return false;
-        }).ToList();
+        // Each mode comes down to a set of terms and a comparison. With "rent", Exact keeps
+        // "rent deposit" but not "Rent Jan", while IgnoreCase and AllWords keep both. A null params
+        // object or null search string gives no terms, which keeps every row.
+        var mode = SearchMode;
+        var terms = GetSearchTerms(searchParams == null ? null : searchParams.SearchString, mode);
+        var comparison = mode == ReceiptSearchMode.Exact
+          ? StringComparison.Ordinal
+          : StringComparison.OrdinalIgnoreCase;
+        var filtered = _receipts.Where(item => IsMatch(item, terms, comparison)).ToList();
         var list = new ObservableCollection<IPagedSmartListRow>(filtered);
         // TotalRows takes the filtered count, so 2 matches out of 5 rows gives 2.
         GetPagedDataCompleted(this,
@@ -55,6 +75,12 @@
 
     [CanBeNull]
     public string SortColumn { get; set; }
+
+    /// <summary>
+    /// How GetPagedData compares the search text with a row's Desc. A new value counts from the
+    /// next GetPagedData call on; setting it raises no event.
+    /// </summary>
+    public ReceiptSearchMode SearchMode { get; set; }
 
     public event EventHandler<GetPagedDataCompletedEventArgs> GetPagedDataCompleted;
 
@@ -105,6 +131,30 @@
     }
 
     #endregion IPagedSmartListDataHandler
+
+    /// <summary>
+    /// The pieces of the search text that must all be found in a row's Desc. An empty result means
+    /// that every row matches.
+    /// </summary>
+    [NotNull]
+    private static string[] GetSearchTerms([CanBeNull] string searchString, ReceiptSearchMode mode) {
+      if (searchString == null)
+        return new string[0];
+      if (mode == ReceiptSearchMode.AllWords) {
+        // A null separator splits on any white space. Text of nothing but spaces has no words, so
+        // it keeps every row.
+        return searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      }
+      return new[] { searchString };
+    }
+
+    private static bool IsMatch(IPagedSmartListRow item, [NotNull] string[] terms,
+      StringComparison comparison) {
+      if (terms.Length == 0)
+        return true;
+      var rec = item as RecRow;
+      return terms.All(term => rec.Desc.IndexOf(term, comparison) >= 0);
+    }
   }
 
   public class ReceiptQueryParams : PagedQueryParams {
